Expressions can only call the fixed set of single-argument functions, so common band formulas cannot be written. Worse, `ABS(B650 - B800)` is accepted today but evaluates to the plain difference and leaves a stray variable called ABS in the variable list, while `MIN(B650, B800)` fails to parse. Please support ABS, MIN, MAX, MEAN, MEDIAN, CLAMP(value, low, high) and IF(condition, a, b) in expressions, including when an expression is rendered back to text. A call to an unknown function, or one with the wrong number of arguments, should be rejected with a clear error. Variables that merely share these names must keep working.

The trouble starts where Factor meets an Id token. It resolves the token text to a variable node, marks the node Included, moves on and returns, without looking at what follows. A name with an opening bracket after it is therefore read as a finished variable, and the bracket is left over for somebody else.

That somebody else is the loop at the end of Parse, which assigns `_root` from Expression again and again until the token is Done. Leftover tokens start a fresh expression that replaces the earlier one. With B650 at 0.2 and B800 at 0.6, `ABS(B650 - B800)` first yields a variable node called ABS, then a bracketed difference that overwrites it, so Evaluate returns about -0.4 without complaint. I want about 0.4.

The side effect on the variable list matters too. GetIdNode appends an unknown name, so ABS ends up in IdList with Included set. The classification module holder takes every included node of that list as an input, and the descriptor's expression class loops over included nodes that are not among its supplied ids. A function name posing as a variable is misleading in both places, so the name must never reach GetIdNode when it is used as a call.

With two arguments the outcome is different but no better. `MIN(B650, B800)` leaves a bracketed group with a comma inside, and the parser only wants a closing bracket there, so it ends in an error about a missing match. There is simply no notion of an argument list outside the special handling of particular tokens.

One option is to give each function its own token, the way ROUND and its neighbours have theirs. That means changing the lexer and the shared token table as well, and it reserves the words: a supplied variable named MIN would stop being a variable. Deciding in Factor is narrower. I read the name, match the Id, and only if the next token is an opening bracket do I treat it as a function. A bare MIN still resolves to the shared variable node, marked Included as before.

For the tree I want something that fits the two-child node already in use. Function nodes keep their argument in Right with a null Left, and I stay with that. Several arguments are joined by a comma node leaning to the left, so `MIN(A, B, C)` holds A joined with B, then joined with C. No new node class is needed, and walks that follow Left and Right still reach every argument. An argument can never itself be mistaken for a comma node, because only the argument-list method creates that type at the top of a list.

The functions sit in one small table with name, node type and permitted argument count. Parsing looks them up by name and rendering looks them up by type, so the two directions cannot drift apart. IF reuses the existing If constant, 3001; the others get numbers from 5001 upwards. I still have to check that no shared constant uses those numbers, though a clash with a type already handled in the evaluation switch would fail to compile.

Errors need to be explicit here, since silence is the original defect. A name followed by a bracket that is not in the table throws an RtPolynomException saying `Unknown function "FOO"`. This is a visible change: `FOO(A)` currently evaluates to A and will now be refused, which is what the request asks for. Wrong counts are refused as well, so `IF(A, B)` reports that 3 argument(s) are expected and 2 were found. MIN, MAX, MEAN and MEDIAN need at least two.

IF must evaluate only the branch it selects. The integer remainder throws on a zero divisor, so `IF(B >= 1, A % B, 0)` is only useful as a guard if the remainder is skipped when B is 0. The condition follows the convention of EvaluateRelation, where any value above 0 is true; 0, negatives and NaN therefore choose the last argument. Comparisons bind tighter than plus in this grammar, so `IF(A + 1 > 2, X, Y)` tests A plus the result of 1 > 2. I leave precedence alone and note the trap beside the helper, since the remedy is a pair of brackets.

NaN deserves a deliberate choice because band ratios produce it easily. MathF.Min and MathF.Max propagate it, and a sum does too, so MIN, MAX and MEAN return NaN when any argument is NaN. Sorting places NaN first, which would quietly shift the middle, so the median checks the first sorted value and returns NaN as well. For an even count it averages the two middle values: `MEDIAN(1, 5, 2, 4)` gives 3.

For CLAMP I prefer composing Max and Min over Math.Clamp, which throws when the lower limit exceeds the upper one. Limits may be variables, and an exception in the middle of an evaluation is a poor answer to a badly chosen pair. With the composition, `CLAMP(1.4, 0, 1)` gives 1, and crossed limits give the upper one.

Rendering has to follow, otherwise a parsed call prints wrongly. Write visits the left subtree, the node and then the right subtree, so a comma node only has to print a comma and a space, and a function node prints its name and an opening bracket and asks for the closing one. I print the names in lower case to match the documented `sin(X) + 2` form, so `MIN(A,B)` becomes `min(A, B)`. Both checks must come before the comparison with the length of Values, which handles the older functions.

Two things outside this class need a look. The lexer probably returns these names as ordinary Id tokens and a comma directly after a number as its own token, since VAR already relies on a comma after a string, but `MIN(1, 2)` should confirm it. Any other code that walks Root and switches on node types probably needs to learn the new ones; plain evaluation through this parser does not depend on that.

Tests should pin the values above, plus a nested call such as `MAX(ABS(A), MIN(B, C))`, lower-case input and arguments that change between two Evaluate calls without reparsing. They should also check that IdList holds only the real variables after `ABS(B650 - B800)`, that a supplied variable named MIN still works on its own, that unknown names and wrong counts throw, and that the text from ToString parses back to the same value. One case should show that IF leaves the rejected branch unevaluated, using a remainder by zero.

@@ -3,7 +3,9 @@
  * it as a float. Parse rewrites two-character comparisons into single characters, then keeps one
  * token of lookahead from RtLexikator in _curId. Expression handles +, -, | and &; Term handles *,
  * /, %, ^ and all comparisons at one tighter level; Factor handles literals, parentheses, unary
- * minus, functions and variables. Variables live in _idList as one shared node per name, and
+ * minus, functions and variables. ABS, MIN, MAX, MEAN, MEDIAN, CLAMP and IF arrive from the lexer
+ * as ordinary names, and Factor takes them as functions only when an opening bracket follows.
+ * Variables live in _idList as one shared node per name, and
  * Evaluate reads each one's Num, so callers can set values and evaluate again without reparsing.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,34 @@
     private const int End = 3004;
     private const int ExpressionId = 4001;
 
+    // Node types of the functions that are found by name; IF uses the If constant above.
+    private const int Absolute = 5001;
+    private const int Minimum = 5002;
+    private const int Maximum = 5003;
+    private const int Mean = 5004;
+    private const int Median = 5005;
+    private const int Clamp = 5006;
+
+    // Joins function arguments into a list that leans to the left: MIN(A, B, C) keeps
+    // ((A , B) , C) in Right. A single argument is stored without any separator node.
+    private const int ArgumentSeparator = ',';
+
+    /// <summary>
+    /// A function that is recognised by its upper-case name instead of a token of its own.
+    /// </summary>
+    private sealed record NamedFunction(string Name, int Type, int MinArguments, int MaxArguments);
+
+    private static readonly NamedFunction[] NamedFunctions =
+    {
+        new NamedFunction("ABS", Absolute, 1, 1),
+        new NamedFunction("MIN", Minimum, 2, int.MaxValue),
+        new NamedFunction("MAX", Maximum, 2, int.MaxValue),
+        new NamedFunction("MEAN", Mean, 2, int.MaxValue),
+        new NamedFunction("MEDIAN", Median, 2, int.MaxValue),
+        new NamedFunction("CLAMP", Clamp, 3, 3),
+        new NamedFunction("IF", If, 3, 3)
+    };
+
     private RtPolyNode _root;
     private int _curId = -1;
     private readonly RtLexikator _lexikator = new RtLexikator();
@@ -91,6 +121,8 @@
         // Primes the lookahead; every parse method expects _curId to already hold its first token.
         _curId = _lexikator.TokenId;
 
+        // Leftover tokens start another expression that replaces the one before it. A function name
+        // and its arguments are never split here, because Factor consumes both.
         while (_curId != Done) _root = Expression();
 
         return _root;
@@ -198,12 +230,25 @@
                 }
 
             case Id:
-                // Names come upper-cased from the lexer and GetIdNode compares them exactly, so
-                // supplied nodes match only under upper-case names.
-                node = GetIdNode(_lexikator.Variable);
-                node.Included = true;
-                Match(_curId);
-                return node;
+                {
+                    // Read before Match, because Match replaces the token text.
+                    var name = _lexikator.Variable;
+                    Match(Id);
+
+                    // Only the bracket makes a name a function, so a variable may still be called
+                    // MIN or MEAN.
+                    if (_curId == '(')
+                    {
+                        return NamedFunctionCall(name);
+                    }
+
+                    // Names come upper-cased from the lexer and GetIdNode compares them exactly, so
+                    // supplied nodes match only under upper-case names.
+                    node = GetIdNode(name);
+                    node.Included = true;
+                    return node;
+                }
+
             case RANGE:
                 node = GetIdNode(_lexikator.Variable);
                 node.Included = true;
@@ -216,6 +261,72 @@
     }
 
     /// <summary>
+    /// Parses the bracketed arguments of a function found by name; the lookahead is the opening
+    /// bracket. Unknown names and wrong argument counts are rejected.
+    /// </summary>
+    private RtPolyNode NamedFunctionCall(string name)
+    {
+        var function = FindFunction(name);
+        if (function == null)
+        {
+            throw new RtPolynomException("Unknown function \"" + name + "\"");
+        }
+
+        Match('(');
+        var arguments = ArgumentList();
+        Match(')');
+
+        var count = CountArguments(arguments);
+        if (count < function.MinArguments || count > function.MaxArguments)
+        {
+            var expected = function.MinArguments == function.MaxArguments
+                ? function.MinArguments.ToString(CultureInfo.InvariantCulture)
+                : "at least " + function.MinArguments.ToString(CultureInfo.InvariantCulture);
+            throw new RtPolynomException("Function \"" + name + "\" expects " + expected + " argument(s), found "
+                                         + count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return new RtPolyNode(null, function.Type, arguments);
+    }
+
+    /// <summary>
+    /// One or more expressions separated by commas, joined by ArgumentSeparator nodes.
+    /// </summary>
+    private RtPolyNode ArgumentList()
+    {
+        var arguments = Expression();
+        while (_curId == ArgumentSeparator)
+        {
+            Match(ArgumentSeparator);
+            arguments = new RtPolyNode(arguments, ArgumentSeparator, Expression());
+        }
+
+        return arguments;
+    }
+
+    private static int CountArguments(RtPolyNode arguments)
+    {
+        var count = 1;
+        while (arguments.Type == ArgumentSeparator)
+        {
+            count++;
+            arguments = arguments.Left;
+        }
+
+        return count;
+    }
+
+    private static NamedFunction? FindFunction(string name)
+    {
+        return Array.Find(NamedFunctions, function => function.Name == name);
+    }
+
+    private static NamedFunction? FindFunction(int type)
+    {
+        return Array.Find(NamedFunctions, function => function.Type == type);
+    }
+
+    /// <summary>
     /// Linear search by exact name; an unknown name gets a new node appended, so every later
     /// reference returns the same instance.
     /// </summary>
@@ -232,6 +343,10 @@
         return node;
     }
 
+    /// <summary>
+    /// Supplied variables first, then those the expression introduces; names used as functions
+    /// are not listed.
+    /// </summary>
     public virtual IList<RtPolyNode> IdList => _idList;
 
     /// <summary>
@@ -253,7 +368,8 @@
 
     /// <summary>
     /// Unknown types evaluate to 0. Log, Log10 and Sqrt return 0 for arguments at or below zero,
-    /// so log(-1) gives 0.
+    /// so log(-1) gives 0. Functions with several arguments pass their argument list in Right to the
+    /// Evaluate helpers below.
     /// </summary>
     private static float RecExecute(RtPolyNode node)
     {
@@ -285,6 +401,13 @@
             Exp => MathF.Exp(RecExecute(node.Right)),
             INTEGER => (int)RecExecute(node.Right),
             ROUND => MathF.Round(RecExecute(node.Right)),
+            Absolute => MathF.Abs(RecExecute(node.Right)),
+            Minimum => EvaluateMinimum(node.Right),
+            Maximum => EvaluateMaximum(node.Right),
+            Mean => EvaluateMean(node.Right),
+            Median => EvaluateMedian(node.Right),
+            Clamp => EvaluateClamp(node.Right),
+            If => EvaluateCondition(node.Right),
             '^' => MathF.Pow(RecExecute(node.Left), RecExecute(node.Right)),
             '%' => (int)RecExecute(node.Left) % (int)RecExecute(node.Right),
             UMinus => -RecExecute(node.Right),
@@ -294,6 +417,98 @@
             RANGE => RecExecute(node.Left)/node.Right.Num,
             _ => 0
         };
+    }
+
+    /// <summary>
+    /// Walks the list from the last argument to the first; any NaN argument makes the result NaN.
+    /// </summary>
+    private static float EvaluateMinimum(RtPolyNode arguments)
+    {
+        var result = float.PositiveInfinity;
+        while (arguments.Type == ArgumentSeparator)
+        {
+            result = MathF.Min(result, RecExecute(arguments.Right));
+            arguments = arguments.Left;
+        }
+
+        return MathF.Min(result, RecExecute(arguments));
+    }
+
+    /// <summary>
+    /// Counterpart of EvaluateMinimum, with the same treatment of NaN.
+    /// </summary>
+    private static float EvaluateMaximum(RtPolyNode arguments)
+    {
+        var result = float.NegativeInfinity;
+        while (arguments.Type == ArgumentSeparator)
+        {
+            result = MathF.Max(result, RecExecute(arguments.Right));
+            arguments = arguments.Left;
+        }
+
+        return MathF.Max(result, RecExecute(arguments));
+    }
+
+    private static float EvaluateMean(RtPolyNode arguments)
+    {
+        var count = CountArguments(arguments);
+        var sum = 0f;
+        while (arguments.Type == ArgumentSeparator)
+        {
+            sum += RecExecute(arguments.Right);
+            arguments = arguments.Left;
+        }
+
+        return (sum + RecExecute(arguments)) / count;
+    }
+
+    /// <summary>
+    /// An even number of arguments gives the mean of the two middle values, so MEDIAN(1, 5, 2, 4)
+    /// is 3.
+    /// </summary>
+    private static float EvaluateMedian(RtPolyNode arguments)
+    {
+        var values = new float[CountArguments(arguments)];
+        for (var i = values.Length - 1; i > 0; i--)
+        {
+            values[i] = RecExecute(arguments.Right);
+            arguments = arguments.Left;
+        }
+
+        values[0] = RecExecute(arguments);
+        Array.Sort(values);
+
+        // NaN sorts before every number and would shift the middle.
+        if (float.IsNaN(values[0]))
+        {
+            return float.NaN;
+        }
+
+        var middle = values.Length / 2;
+        return values.Length % 2 == 1 ? values[middle] : (values[middle - 1] + values[middle]) / 2;
+    }
+
+    /// <summary>
+    /// CLAMP(value, low, high); unlike Math.Clamp it does not throw when low exceeds high but
+    /// returns high.
+    /// </summary>
+    private static float EvaluateClamp(RtPolyNode arguments)
+    {
+        var value = RecExecute(arguments.Left.Left);
+        var low = RecExecute(arguments.Left.Right);
+        var high = RecExecute(arguments.Right);
+        return MathF.Min(MathF.Max(value, low), high);
+    }
+
+    /// <summary>
+    /// IF(condition, a, b) evaluates only the chosen branch; a condition above 0 counts as true.
+    /// Comparisons bind tighter than +, so a sum in the condition needs parentheses.
+    /// </summary>
+    private static float EvaluateCondition(RtPolyNode arguments)
+    {
+        return RecExecute(arguments.Left.Left) > 0
+            ? RecExecute(arguments.Left.Right)
+            : RecExecute(arguments.Right);
     }
 
     /// <summary>
@@ -371,7 +586,8 @@
     /// <summary>
     /// Rebuilds the expression text in order: left subtree, this node, right subtree. Function
     /// nodes print their name and an opening bracket before the argument and close it after; binary
-    /// operators print with spaces, so SIN(X)+2 renders as "sin(X) + 2".
+    /// operators print with spaces, so SIN(X)+2 renders as "sin(X) + 2". Several arguments are
+    /// separated by a comma and a space, so MIN(A,B) renders as "min(A, B)".
     /// </summary>
     public void Write(RtPolyNode node, StringBuilder sb)
     {
@@ -408,6 +624,17 @@
                 sb.Append(node.Variable);
             }
         }
+        else if (node.Type == ArgumentSeparator)
+        {
+            sb.Append(", ");
+        }
+        else if (FindFunction(node.Type) is { } function)
+        {
+            // Lower case like the other functions; the lexer upper-cases names when reading.
+            sb.Append(function.Name.ToLowerInvariant());
+            sb.Append('(');
+            parenthesisClosed = true;
+        }
         else if (node.Type < RtPolynomInterfaceFields.Values.Length)
         {
             sb.Append(RtPolynomInterfaceFields.Values[node.Type]);
